Pressing the mouse again while the camera is still easing back from an earlier drag leaves the return running, so it pulls against the new drag. A new press should take over immediately, and each release should produce only one return to rest.

On release, OnMouseUp starts a half-second DOLocalMoveX towards local x 0 and nothing keeps hold of it. OnMouseDown records dragOrigin, refreshes rcMap and clears isMove, but leaves that tween alone. Clearing isMove only tells CameraManager to stand back and lets OnMouseDrag act; DOTween knows nothing of it and goes on writing local x every update. OnMouseUpAsButton and OnMouseExit each start the same move whenever local x is not 0. Unity raises both OnMouseUp and OnMouseUpAsButton when the button is released over the same collider, so one release can leave two identical tweens running, and a pointer leaving mid-return adds another from wherever the camera has got to.

Suppose a release happens at local x 2 and the player presses again when the return has reached 0.8. Today the tween continues from 0.8 to 0 under the held button, and a drag step that shifts the camera by -0.1 is overwritten by the next tween update. With the return stopped at the press, the camera stays at 0.8 and the same step leaves it at 0.7, assuming an unscaled parent. For the release itself, OnMouseUp starts a tween from 2 and OnMouseUpAsButton now finds it active and starts nothing.

I keep the tween in a field and kill just that one. Calling DOKill on tr_camera would be shorter, but it would also stop any other tween targeting the same transform, and other code may well run one. Letting an active return finish is better than restarting it, because a restart on exit would stretch the half second. That rule has to hold in all three handlers, so the click and exit handlers call OnMouseUp, and isMove is still set to true in each case.

The field is null before the first return and refers to an inactive tween after one completes, so both places check for null and IsActive. A press without movement also stops the return, and the following release starts a fresh one from that position. A test should pin down that local x holds after a press mid-return, that a release over the collider creates one tween, and that the camera still ends at 0 with isMove true.

@@ -12,6 +12,7 @@
 	public Transform tr_camera = null;
 
 	private Vector3 dragOrigin;
+	private Tween returnTween = null;
 
 	private Rect rcCamera = new Rect();
 	private Rect rcMap;
@@ -39,6 +40,10 @@
 		dragOrigin = Input.mousePosition;
 		rcMap = MonoSingleton<MapManager>.i.rect;
 		MonoSingleton<CameraManager>.i.isMove = false;
+
+		// A return still easing from the last release would pull against this drag.
+		if (returnTween != null && returnTween.IsActive())
+			returnTween.Kill();
 	}
 
 	void OnMouseDrag()
@@ -88,26 +93,22 @@
 
 	void OnMouseUp()
 	{
-		// The half-second tween starts only when the camera is off its rest position.
-		if (tr_camera.localPosition.x != 0)
-			tr_camera.DOLocalMoveX(0, 0.5f);
+		// The half-second tween starts only when the camera is off its rest position and no
+		// earlier return is still running; one release can reach here more than once.
+		bool returning = returnTween != null && returnTween.IsActive();
+		if (!returning && tr_camera.localPosition.x != 0)
+			returnTween = tr_camera.DOLocalMoveX(0, 0.5f);
 
 		MonoSingleton<CameraManager>.i.isMove = true;
 	}
 
 	void OnMouseUpAsButton()
 	{
-		if (tr_camera.localPosition.x != 0)
-			tr_camera.DOLocalMoveX(0, 0.5f);
-
-		MonoSingleton<CameraManager>.i.isMove = true;
+		OnMouseUp();
 	}
 
 	void OnMouseExit()
 	{
-		if (tr_camera.localPosition.x != 0)
-			tr_camera.DOLocalMoveX(0, 0.5f);
-
-		MonoSingleton<CameraManager>.i.isMove = true;
+		OnMouseUp();
 	}
 }
